The per-car rim fields on cadillacJant start each scene at their serialized value, usually 0, even when PlayerPrefs already holds a saved rim for that car. Anything reading these fields sees a different value from the saved one until a click happens. They should reflect the stored choice as soon as the component loads.

Today the twenty secilenJant fields are only touched inside OnMouseDown. There, the branch chosen by arabaSecim sets one field to 1 and writes the same value to PlayerPrefs under a key spelled like the field. Nothing ever reads those keys back into this component. After a scene reload, the PlayerPrefs entry still holds the player's earlier choice, but the field is back at its serialized value. The public fields and the saved data therefore disagree until the player clicks again. They may keep disagreeing for any car that is never clicked in that session. The field summary even states that this class only ever sets them to 1, which describes the gap.

The fix is to load each field from its own key when the component wakes. This mirrors what camaro90Boya already does for its jant field on Awake. I use PlayerPrefs.GetInt with the field's current value as the default, so a missing key leaves the serialized value in place instead of forcing 0. I keep OnMouseDown untouched. Its writes, key names and the 7/8/9 mapping to Rx8, 350Z and Subaru stay exactly as they are, so the stored format other scripts rely on does not move. I don't add a per-click read, because the click already overwrites the field with the value it writes.

Here is an example. A previous session stored 1 under secilenJantCamaro90. With the current lines, secilenJantCamaro90 reads 0 after the scene loads, assuming the usual serialized 0, until the player clicks with arabaSecim 13. With the new lines it reads 1 right after Awake. If another rim script probably wrote a different number to the same key, the field picks that value up too. This is why the field summary can no longer say the values are only ever 1. Its wording changes to say they are loaded on Awake and a click sets them to 1. If the key was never written, the field keeps its serialized value.

A component created at runtime, as with AddComponent in the example program, gets the loaded values on Awake as well. A test should pin three things. Each of the twenty fields picks up its own key, with no crossed names. An absent key leaves the default. A click after loading still writes 1 to the single key chosen by arabaSecim.

@@ -127,6 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the component loads. Fills each per-car field from the PlayerPrefs key
+    /// of the same name; a missing key keeps the field's serialized value.
+    /// </summary>
+    public virtual void Awake()
+    {
+        secilenJantBmw = PlayerPrefs.GetInt("secilenJantBmw", secilenJantBmw);
+        secilenJantCadillac = PlayerPrefs.GetInt("secilenJantCadillac", secilenJantCadillac);
+        secilenJantCharger = PlayerPrefs.GetInt("secilenJantCharger", secilenJantCharger);
+        secilenJantMercedes = PlayerPrefs.GetInt("secilenJantMercedes", secilenJantMercedes);
+        secilenJantSS = PlayerPrefs.GetInt("secilenJantSS", secilenJantSS);
+        secilenJantMustang = PlayerPrefs.GetInt("secilenJantMustang", secilenJantMustang);
+        secilenJantSx240 = PlayerPrefs.GetInt("secilenJantSx240", secilenJantSx240);
+        secilenJantSubaru = PlayerPrefs.GetInt("secilenJantSubaru", secilenJantSubaru);
+        secilenJantRx8 = PlayerPrefs.GetInt("secilenJantRx8", secilenJantRx8);
+        secilenJantEvo = PlayerPrefs.GetInt("secilenJantEvo", secilenJantEvo);
+        secilenJantSupra = PlayerPrefs.GetInt("secilenJantSupra", secilenJantSupra);
+        secilenJant350Z = PlayerPrefs.GetInt("secilenJant350Z", secilenJant350Z);
+        secilenJantGto = PlayerPrefs.GetInt("secilenJantGto", secilenJantGto);
+        secilenJantCamaro90 = PlayerPrefs.GetInt("secilenJantCamaro90", secilenJantCamaro90);
+        secilenJantMuscle = PlayerPrefs.GetInt("secilenJantMuscle", secilenJantMuscle);
+        secilenJantGtr = PlayerPrefs.GetInt("secilenJantGtr", secilenJantGtr);
+        secilenJantCorvette = PlayerPrefs.GetInt("secilenJantCorvette", secilenJantCorvette);
+        secilenJantGt = PlayerPrefs.GetInt("secilenJantGt", secilenJantGt);
+        secilenJantCcx = PlayerPrefs.GetInt("secilenJantCcx", secilenJantCcx);
+        secilenJantAgera = PlayerPrefs.GetInt("secilenJantAgera", secilenJantAgera);
+    }
+
     public virtual void Main()
     {
     }
@@ -136,7 +164,8 @@
     }
 
     /// <summary>
-    /// Per-car rim values; this class only ever sets them to 1, and no branch resets them.
+    /// Per-car rim values, loaded from PlayerPrefs on Awake; a click only ever sets them to 1, and
+    /// no branch resets them.
     /// </summary>
     public int secilenJantBmw;
     public int secilenJantCadillac;
